On the sign-in log screen, the time range is worked out once, when the form opens. If the form stays open past midnight, later queries still end at the previous day's last second, so new sign-ins are missing with no hint why. Common ranges also have to be set by hand in two pickers.

Let users choose today, yesterday, the last seven days or the last thirty days, and keep that choice current at every query. Times set by hand must stay exactly as set. The form should still open on the last seven days up to the end of today.

The constructor assigns `dtp_begin.Value` and `dtp_end.Value` from `DateTime.Today` and nothing recalculates them afterwards. `QueryList` then passes whatever the pickers hold to `erpApi.ListLoginLog`. The default is therefore "last seven days" only on the day the form opens, and after that it is two fixed timestamps. The cause is that the form stores the result of the calculation but not the user's intent, so at query time it cannot distinguish an untouched default from a range picked deliberately.

Take a form opened on the 10th at 23:50. The pickers hold the 3rd at 00:00:00 and the 10th at 23:59:59. A query on the 11th at 00:10 still sends those two values, so a sign-in at 00:05 on the 11th is outside the requested range. With the range kept as a choice, the same query first moves the pickers to the 4th at 00:00:00 and the 11th at 23:59:59, and the new sign-in is inside it. For the yesterday choice, that query would send the 10th from 00:00:00 to 23:59:59.

I want the intent to live in a control the user can see, so I add a drop-down list, `cBox_range`, ahead of the pickers, with the four ranges and a custom entry. Moving only the end time forward at query time would be smaller, but it would also overwrite an end time someone typed on purpose. Comparing the pickers with the old default to guess whether they were touched is just as fragile, because a user can legitimately pick those exact values. An explicit selection removes the guess and also spares people from editing two timestamps for an everyday range.

The calculation belongs in one method, `ApplyRange`, called both when the selection changes and at the start of `QueryList`. It reads `DateTime.Today` once, so the begin and end cannot come from different days if midnight falls between the two assignments. The custom entry returns before touching the pickers, which is what keeps hand-set times unchanged. Because the method writes into the pickers instead of passing separate values to the server, the screen always shows the range that is actually queried. The seven-day choice keeps the present arithmetic: `AddDays(-7)` for the begin, and one day less one second after midnight for the end.

The two controls now influence each other, and that needs care. Setting a picker's `Value` in code raises `ValueChanged` just as a user's change does, so a plain handler would flip the list to custom while a named range is being filled in. The `applyingRange` flag is true during those two assignments, and the handler ignores the events then. When a user changes a picker, the handler selects the custom entry, which calls `ApplyRange` again and returns at once. I attach the handlers before selecting the default entry, so that selection fills the pickers through the same path.

Recalculating at every query also applies when someone moves to another page. If midnight passes between two pages of a named range, the range shifts by a day and the rows may move between pages. I accept that, because `QueryList` already takes a fresh `page.total` on each call, and a fixed range is still available by setting the times by hand. The system log menu action creates the form with no arguments, so the constructor signature stays as it is and the opening range has the same values as today.

A test should pin the opening values: begin seven days before today at 00:00:00, end today at 23:59:59. It should check both ends of each named range, especially that yesterday ends on its own last second. It should also change one picker, see the list go to custom, and confirm that a query sends both times untouched. The midnight case needs control over the date, since the code reads `DateTime.Today` directly, so a manual check with a changed system clock is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Pages through the sign-in log, filtered by a time range, a user name and message text. The range
- * defaults to the last seven days up to the end of today. Both picker values go to the server as
- * picked, to the second.
+ * is either a named one, worked out again from today's date at every query, or the times set by
+ * hand in the two pickers. It defaults to the last seven days up to the end of today. Both picker
+ * values go to the server to the second.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     public class Frm_Log : Frm_SysMan<acloginlog>
     {
+        private readonly ComboBox cBox_range;
+        // True while ApplyRange fills the pickers, so that this does not count as a change by hand.
+        private bool applyingRange;
         private readonly DateTimePicker dtp_begin;
         private readonly DateTimePicker dtp_end;
         private readonly TextBox tBox_userName;
@@ -24,23 +28,52 @@
 
         public Frm_Log() : base("系统日志", null, "")
         {
+            cBox_range = AddControl(filterPanel, "时间范围", new ComboBox { Width = 80, DropDownStyle = ComboBoxStyle.DropDownList });
+            cBox_range.Items.AddRange(new object[] { "自定义", "今天", "昨天", "近7天", "近30天" });
             // The custom format shows and edits the picker to the second, so the range can be
             // narrowed within a day.
             dtp_begin = AddControl(filterPanel, "开始时间", new DateTimePicker { Width = 160, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss" });
             dtp_end = AddControl(filterPanel, "结束时间", new DateTimePicker { Width = 160, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss" });
             tBox_userName = AddText(filterPanel, "用户名");
             tBox_msg = AddText(filterPanel, "内容");
-            // Example: opened at any time on the 10th, begin is the 3rd at 00:00:00. The end is
-            // the 10th at 23:59:59, because Today is midnight and adding one day less one second
-            // lands on the last second of today.
-            dtp_begin.Value = DateTime.Today.AddDays(-7);
-            dtp_end.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+            // A picker changed by hand turns the range into a custom one.
+            EventHandler pickerChanged = (s, e) => { if (!applyingRange) cBox_range.SelectedItem = "自定义"; };
+            dtp_begin.ValueChanged += pickerChanged;
+            dtp_end.ValueChanged += pickerChanged;
+            cBox_range.SelectedIndexChanged += (s, e) => ApplyRange();
+            // Selecting the default range also fills both pickers.
+            cBox_range.SelectedItem = "近7天";
+        }
+
+        /// <summary>
+        /// Fills both pickers from the named range, counted from today. A custom range is left alone.
+        /// </summary>
+        private void ApplyRange()
+        {
+            DateTime today = DateTime.Today;
+            DateTime begin;
+            DateTime lastDay = today;
+            switch (cBox_range.SelectedItem as string)
+            {
+                case "今天": begin = today; break;
+                case "昨天": begin = lastDay = today.AddDays(-1); break;
+                case "近7天": begin = today.AddDays(-7); break;
+                case "近30天": begin = today.AddDays(-30); break;
+                default: return;
+            }
+            // Example: for the last seven days on the 10th, begin is the 3rd at 00:00:00 and the
+            // end is the 10th at 23:59:59, one second before the next midnight.
+            applyingRange = true;
+            dtp_begin.Value = begin;
+            dtp_end.Value = lastDay.AddDays(1).AddSeconds(-1);
+            applyingRange = false;
         }
 
         protected override void QueryList(DataGridView dg, int pageNum, int pageSize)
         {
-            // The picker values are passed unchanged, and the user name and message filters are
-            // trimmed.
+            // A named range follows the date, even when the form stays open past midnight. Times
+            // set by hand are passed unchanged. The user name and message filters are trimmed.
+            ApplyRange();
             var page = erpApi.ListLoginLog(dtp_begin.Value, dtp_end.Value, tBox_userName.Text.Trim(), tBox_msg.Text.Trim(), pageNum, pageSize);
             ucdg.Total = page.total;
             SetDGColumnAttr(dg, page.rows, ColumnAttrs(), false);
